When the document deletes one native record, the wrapper cache can only be emptied as a whole. Otherwise the old wrapper answers for whatever record next takes that address. Let callers drop a single record's wrapper, learn whether there was one, and leave any wrapper still held without its record.

WrapperManager promises one wrapper per native record, keyed by the record's address, and the only way to take anything out of m_wrappers is Clear. The document owns the records, so it can delete one while its wrapper stays cached. If the allocator later puts another record of the type at that address, a request for the new record finds the old wrapper, along with anything that wrapper remembers about the old record. Clearing everything avoids this, but it also breaks the same-wrapper promise for every record that is still alive.

Suppose records at 0x1000 and 0x2000 have wrappers A and B, and the first record is deleted. Today a new record at 0x1000 gets A, while calling Clear first means the next request for 0x2000 gives a new object instead of B. With Forget(0x1000) the call returns true, A loses its record, the next request for 0x1000 builds a fresh wrapper, and B stays cached. Forget on an address that was never wrapped returns false and changes nothing.

I put this in the manager because it holds the map and knows the key. Having GetWrapper detect stale entries is not workable, since an address alone does not show that the record behind it has changed. Callers such as the one asking LessonTimeSchemeWrapperFactory for a wrapper keep their calls as they are, and Clear keeps its behaviour. The class summary does need to say that the same wrapper is returned only until it is forgotten or cleared.

Forget sets NativeObject to null only when the wrapper is a WrapperBase of the record type and still points at that record, so one that has been pointed elsewhere is left alone. Other wrapper kinds only leave the cache. A record wrapped under two wrapper types probably needs one call for each, and code that keeps wrappers in hashed collections should be checked, because their identity probably follows the address. A test should pin down both return values, the cleared NativeObject, the fresh wrapper afterwards and the untouched neighbour.

@@ -196,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// One wrapper per native record of the type: repeated requests give the same wrapper. A wrapper is built
+	/// One wrapper per native record of the type: repeated requests give the same wrapper, until the record is
+	/// forgotten (as whoever deletes a record should do) or all are cleared. A wrapper is built
 	/// with its record (and the main data, DatenArt 0, for the wrappers that take one); the document keeps
 	/// owning the record, whatever the caller asks.
 	/// </summary>
@@ -221,6 +222,24 @@
 		}
 
 		public void Clear() => m_wrappers.Clear();
+
+		/// <summary>
+		/// Drops the wrapper of one record, for when the document deletes it, and takes the record from the wrapper
+		/// for those who still hold it. Gives whether the record had a wrapper.
+		/// </summary>
+		public bool Forget(TNative* pObject)
+		{
+			if (!m_wrappers.TryGetValue((IntPtr)pObject, out TWrapper wrapper))
+			{
+				return false;
+			}
+			m_wrappers.Remove((IntPtr)pObject);
+			if (wrapper is WrapperBase<TNative> held && held.NativeObject == pObject)
+			{
+				held.NativeObject = null;
+			}
+			return true;
+		}
 
 		private static TWrapper Create(TNative* pObject)
 		{
